A cutting machine can be looked up by name only if it is a 2D machine, and only if its full name is known. 3D machines are already listed by the same manager, yet a caller who has a 3D machine's name must walk that list by hand. Let callers get a 3D machine by name through GetCut3DMachine, with the same matching rules as the 2D lookup. Also let them search either kind by part of a name, ignoring case, with the closest matches first. Existing lookups and lists must keep returning what they return today.

The manager exposes two machine lists, CuttingMachineList and CuttingMachine3DList, and both are filled in the same way. Name lookup, however, exists for one of them only. GetCutMachine(string) reads CuttingMachineList and compares each DefaultValue with the requested name, and the header comment says outright that name lookups go through the cached 2D list. The only GetCut3DMachine takes a long id, so a 3D machine's name leads nowhere.

The second gap is that the lookup needs the whole name. It uses Equals with OrdinalIgnoreCase, so letter case is forgiven but a missing suffix is not. A caller who has only the beginning of a name, for instance from a filter box, has to fetch the list and write the matching again. Each such caller would then choose its own case rule and its own order.

Take a context whose 2D list holds "Old Laser", "LASER10" and "Laser", in that order. Today GetCutMachine("laser") skips the first two and returns the machine named "Laser", while GetCutMachine("las") returns null, because no DefaultValue equals that text. If the same three machines are in the 3D list instead, neither call finds any of them there, and passing a string to GetCut3DMachine does not compile.

For the 3D lookup I add an overload of GetCut3DMachine that takes the machine name. It mirrors the existing pair, where GetCutMachine accepts either an id or a name, so the name is where a caller would look for it. It returns the list's machine object rather than ICut3DMachine, which is also how the 2D name lookup differs from the 2D id lookup.

The alternative is to let GetCutMachine(string) fall back to the 3D list when the 2D list has no match. I reject that because a name that yields null today would start to yield a 3D machine, and the caller could not tell which kind it received. It would also load the 3D list for a question that concerns 2D machines only. Separate entry points keep the kind explicit.

The comparison itself moves into one private helper, FindByName, which takes a list and a name. GetCutMachine(string) passes the 2D list and the new overload passes the 3D list. The expression inside is the one used now: the instance Equals on DefaultValue with OrdinalIgnoreCase, under FirstOrDefault. The first hit in list order therefore still wins, a null name still matches nothing, and a missing list still gives null.

For partial names I add SearchCutMachines and SearchCut3DMachines. Both return a list, because a fragment can fit several machines, and picking one silently would be wrong. I do not loosen the exact lookup to accept fragments, since GetCutMachine("laser") would then stop at "Old Laser" in the example above, which is a different machine from the one it returns today.

Order matters in a search result, so I rank the matches. A name equal to the fragment has rank 0, a name that merely starts with it has rank 1, and a name that contains it further on has rank 2. With the example list, SearchCutMachines("laser") gives "Laser", "LASER10", "Old Laser", whereas plain filtering would keep the list order and put "Old Laser" on top. SearchCutMachines("las") gives "LASER10", "Laser", "Old Laser", because the first two share rank 1 and OrderBy is stable.

The rank comes from a single IndexOf with OrdinalIgnoreCase. A negative position means no match, and a positive one means rank 2. At position zero, equal lengths mean that the whole name matches, because an ordinal comparison pairs characters one to one. This keeps the search consistent with the exact lookup: whatever GetCutMachine finds for a non-empty name is also at the head of the search result for that name.

An empty or null fragment needs a decision. IndexOf would throw on null and would report position zero for an empty string. A cleared filter normally means no restriction, so I return all machines in list order for both. That result has to be a copy made with ToList, because handing out the cached list would let a caller who sorts or trims the search result alter what later reads of CuttingMachineList return.

Without a context both list properties return null, and the name lookup turns that into null. The searches do the same rather than returning an empty list. This way null means that there is nothing to search, and an empty list means that nothing matched. A manager whose entity key is null still passes that null to GetEntityList when the list is first read, so the searches behave there exactly as reading the list does.

Now that the name rules apply to both lists, I also want both to get their names from the same place. The two getters each repeat the load, the Fill(false) call and the projection into id and default value, differing only in the key. I move that into LoadCuttingMachineList, which takes the key. If the projection ever changes, the 2D and 3D searches then cannot drift apart. The null checks on the cached fields stay in the getters, so loading still happens on first read only.

On compatibility, the derived managers override GetCut3DMachine(long) and GetCutMachine(long), and those virtual signatures stay as they are. A string overload does not compete with a numeric argument, so existing id calls bind as before. The new methods are on the class, not on the interface it implements, so code that holds only the interface will not see them. Extending that interface would probably affect other implementers, so it is better decided separately. The header comment also has to change, since it limits name lookups to the 2D list.

Tests should pin the three-machine example for both kinds: the exact lookup by "laser", the order for "laser" and for "las", and an empty result for a fragment that fits nothing. They should check that a 3D name is not found through the 2D methods, and that clearing the list returned for an empty fragment leaves CuttingMachineList intact. A manager without a context should give null from every name method. Most of this needs a context whose entity manager can be faked, and whether that is practical still has to be checked.

@@ -3,8 +3,9 @@
  * supply the entity keys through the virtual key properties and override the id lookups, which the
  * base answers with null. Both machine lists are loaded from the context's entity manager on first
  * read and cached, and assigning SolrozoCamContext drops both caches so the next read reloads
- * them. Name lookups go through the cached 2D list, while subclass id lookups use the lazily
- * created MachineManager.
+ * them. Name lookups and searches by part of a name go through the cached 2D or 3D list,
+ * depending on the method called, while subclass id lookups use the lazily created
+ * MachineManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,9 @@
             {
                 if (solrozoCamContext != null)
                 {
-                    // This branch runs once per context. Fill(false) loads the entity list before
-                    // it is projected into id and default-value pairs.
+                    // The list is loaded once per context.
                     if (cuttingMachineList == null)
-                    {
-                        var list = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(EntityTypeKey);
-                        list.Fill(false);
-                        cuttingMachineList = list.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
-                    }
+                        cuttingMachineList = LoadCuttingMachineList(EntityTypeKey);
 
                     return cuttingMachineList;
                 }
@@ -79,13 +75,9 @@
             {
                 if (solrozoCamContext != null)
                 {
+                    // Uses EntityType3DKey, which stays null unless a subclass overrides it.
                     if (cuttingMachine3DList == null)
-                    {
-                        // Uses EntityType3DKey, which stays null unless a subclass overrides it.
-                        var list = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(EntityType3DKey);
-                        list.Fill(false);
-                        cuttingMachine3DList = list.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
-                    }
+                        cuttingMachine3DList = LoadCuttingMachineList(EntityType3DKey);
 
                     return cuttingMachine3DList;
                 }
@@ -127,6 +119,15 @@
             this.solrozoCamContext = solrozoCamContext;
         }
 
+        private List<SolrozoCamCuttingMachine> LoadCuttingMachineList(string entityTypeKey)
+        {
+            // Fill(false) loads the entity list before it is projected into id and default-value
+            // pairs. The default value is the name that the lookups and searches compare.
+            var list = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(entityTypeKey);
+            list.Fill(false);
+            return list.Select(item => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue)).ToList();
+        }
+
         public virtual ICutMachine GetCutMachine(long machineId)
         {
             return null;
@@ -135,6 +136,30 @@
         public virtual ICut3DMachine GetCut3DMachine(long machineId)
         {
             return null;
+        }
+
+        public SolrozoCamCuttingMachine GetCut3DMachine(string machineName)
+        {
+            // Same rules as the 2D name lookup, applied to the 3D list.
+            return FindByName(this.CuttingMachine3DList, machineName);
+        }
+
+        /// <summary>
+        /// Returns the 2D machines whose name contains namePart, ignoring case. The exact name
+        /// comes first, then names that start with namePart, then the other matches. A null or
+        /// empty namePart returns every machine. Returns null when there is no context.
+        /// </summary>
+        public List<SolrozoCamCuttingMachine> SearchCutMachines(string namePart)
+        {
+            return SearchByName(this.CuttingMachineList, namePart);
+        }
+
+        /// <summary>
+        /// Same search as SearchCutMachines, over the 3D machines.
+        /// </summary>
+        public List<SolrozoCamCuttingMachine> SearchCut3DMachines(string namePart)
+        {
+            return SearchByName(this.CuttingMachine3DList, namePart);
         }
 
         public IEntityList GetToolClassList(long machineId)
@@ -158,10 +183,44 @@
             // Compares the name with each machine's DefaultValue ignoring case and returns the
             // first hit. For example, "laser1" finds a machine whose DefaultValue is "LASER1".
             // Returns null when there is no context or no match.
-            if (this.CuttingMachineList != null)
-                return this.CuttingMachineList.FirstOrDefault(mc => mc.DefaultValue.Equals(machineName, System.StringComparison.OrdinalIgnoreCase));
-
-            return null;
+            return FindByName(this.CuttingMachineList, machineName);
+        }
+
+        private static SolrozoCamCuttingMachine FindByName(List<SolrozoCamCuttingMachine> machines, string machineName)
+        {
+            if (machines != null)
+                return machines.FirstOrDefault(mc => mc.DefaultValue.Equals(machineName, System.StringComparison.OrdinalIgnoreCase));
+
+            return null;
+        }
+
+        private static List<SolrozoCamCuttingMachine> SearchByName(List<SolrozoCamCuttingMachine> machines, string namePart)
+        {
+            if (machines == null)
+                return null;
+
+            // Returns a copy, so that a caller cannot alter the cached list.
+            if (string.IsNullOrEmpty(namePart))
+                return machines.ToList();
+
+            // OrderBy is stable, so machines of the same rank keep their list order.
+            return machines
+                .Where(mc => GetNameRank(mc.DefaultValue, namePart) >= 0)
+                .OrderBy(mc => GetNameRank(mc.DefaultValue, namePart))
+                .ToList();
+        }
+
+        private static int GetNameRank(string name, string namePart)
+        {
+            // 0 is the exact name, 1 a name that starts with namePart, 2 a name that contains it
+            // further on, and -1 no match.
+            int position = name.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return -1;
+            if (position > 0)
+                return 2;
+
+            return name.Length == namePart.Length ? 0 : 1;
         }
     }
 }
